The battle records do not agree with the bonus gold that is actually paid. A head-hit streak is recorded with only its first payout, a multi-hit streak is recorded with its hit count in place of gold, and award counts carry over from earlier battles although the records start fresh. Gold on StatisticaManager always reads 0. We want every streak payout recorded, with a streak still counting as one award of its kind, counts that start over each battle, and Gold reporting what both sides were paid, also available per side. Payouts and reminders stay as they are.

I start from what a player is paid and what is written down, because those two should be the same number and today they are not. HeadshotStatistica computes 8 + 2 * (1 + headShot) for every hit and returns it, but it calls AddStatisticaData only when headShot is 1. Everything a streak earns after its first hit is paid and then forgotten by the records.

ContinuityStatistica is worse. It returns 3 + 2 * (1 + HitNum) from the second hit on, yet its single record call passes HitNum as the gold argument. Since that call sits under HitNum == 2, the amount written is always 2, whatever the streak went on to earn. That value is not a sum of gold at all, so anything that shows it as gold is showing the wrong quantity.

A concrete case makes the gap plain. Three head hits in a row pay 12, 14 and 16, which is 42, while the HeadHit record gains 12. Three consecutive hits in the multi-hit calculator pay 0, 9 and 11, which is 20, while the MuiltHit record gains 2. With every payout recorded, those records gain 42 and 20, and the count for each kind still goes up by one.

The second mismatch is in time. The manager's Reset builds a new HeroStatistica, so recorded gold starts from zero, but the comment beside the loop says outright that the counters in index are not touched. If one battle contains one head-hit streak and the next battle contains one as well, the second battle's record has a Num of 2 beside gold from a single streak. GameController and UiController both call StatisticaManager.Instance.Reset(), so the singleton is clearly meant to serve more than one battle.

The third gap is Gold itself. The property returns a literal 0, and the private gold field behind it is set to 0 in Reset without ever reaching the property. A property with that name on this class ought to answer how much has been paid. Once the records are complete, the answer can be taken from them, and the field has no job left.

I have to choose what Num means for a streak. One option is to count every paying hit, which would make Num jump from 1 to 3 for the head-hit example. I prefer to keep the present meaning, where the first paying hit opens an award and later hits belong to it. Any reader of the counts then sees the same figure within a battle as before, and only the gold beside it becomes right.

There is also the question of which key the later head hits go under. From the second hit the calculator's type becomes MuiltHeadHit, so passing type along unchanged would create a separate record for that kind. That would split one streak over two entries and put a key into the dictionary that these calls do not write today, which code that displays the records may not expect. So I name BonusType.HeadHit explicitly when recording and leave type alone, because type is what the calculator reports to the outside.

Both streak calculators need the same rule: raise index on the first payout, then record the gold under the current index. I put that in one protected method on Statistica, RecordStreak, which is told whether this payout is the first. For head hits that is headShot == 1 and for multi-hits HitNum == 2. The unpaid first multi-hit never reaches it, so no empty award appears. I considered a common base class for the two, but they differ in when they begin to pay and in whether their type changes, and only the recording rule is really shared.

For the counters I cannot simply set index to 0 inside the calculators' own Reset. Bullet and BazookaEffect call StatisticaGold with false for HeadHit or MuiltHit, which probably ends up in that Reset whenever a streak is broken. Clearing the count there would make Num fall back to 1 after every miss. A separate ResetForBattle on the base class sets index to 0 and then calls Reset, and only the manager's Reset uses it. Ending a streak and starting a battle thus remain two different events.

The order inside a battle reset needs a moment's thought. If index went to 0 while a streak stayed open, the next head hit would not be a first payout and would be recorded with a Num of 0. Because ResetForBattle also calls Reset, which presumably returns the streak to zero in both calculators, the next payout that counts is a first one and raises index to 1. The method is deliberately not virtual, so no subclass can do one half without the other.

For the totals I add GetTotalGold to HeroStatistica, which sums the Gold of every record of a side. A running total kept next to the records would be a little cheaper to read, but it is one more number that could drift away from them, and drift is exactly the fault here. The sum runs over a handful of bonus kinds, so its cost does not matter. AddStatisticaData already accumulates with Gold += gold, so passing it the true payouts is enough.

On the manager, GetGold(isleft) forwards to that sum, and Gold adds both sides. The heroStatistica object is assigned in Reset, and today Gold can be read before that without trouble, so GetGold returns 0 while it is null. I chose both sides for Gold because it takes no side and nothing here says which side is the local player; a caller that wants one side asks for it. Any code that reads Gold now and relies on the 0 would see a change, and that still has to be checked, but a constant 0 is hard to rely on usefully.

What callers are paid does not move. The two formulas stay as they stand, GetGold on each calculator returns the same values, the first multi-hit still returns 0, and the switch to MuiltHeadHit at the second head hit is untouched, so whatever is announced from type and the returned gold should be the same. The visible differences are larger recorded gold for the two streak kinds, counts that begin at 1 in each battle, and a Gold that is no longer fixed at 0.

A test should drive the calculators directly after a manager Reset. Three head hits on the left should leave a HeadHit record with Num 1 and Gold 42 and no MuiltHeadHit record, and three multi-hits should leave Num 1 and Gold 20. With both done on the left, the left total should be 62, the right 0 and the sum 62. Breaking a streak and starting another should give Num 2, and a further manager Reset followed by one streak should give Num 1 again. Reading Gold before any Reset should give 0.

@@ -11,8 +11,8 @@
 using Proto;
 
 /// <summary>
-/// index counts the awards of a kind and is passed on as Num; type is the BonusType that is
-/// reported.
+/// index counts the awards of a kind in the current battle and is passed on as Num, a whole streak
+/// being one award; type is the BonusType that is reported.
 /// </summary>
 public abstract class Statistica
 {
@@ -21,7 +21,30 @@
 
     public abstract int GetGold(bool isleft, HeroType herotype);
 
+    /// <summary>
+    /// Ends the current streak, if the kind has one. The award count is kept.
+    /// </summary>
     public abstract void Reset();
+
+    /// <summary>
+    /// Prepares for a new battle: the award count starts over and any streak ends.
+    /// </summary>
+    public void ResetForBattle()
+    {
+        index = 0;
+        Reset();
+    }
+
+    /// <summary>
+    /// Records one payout of a streak. The first payout opens a new award; later ones only add
+    /// their gold, so the records hold everything the streak has paid.
+    /// </summary>
+    protected void RecordStreak(bool isleft, BonusType recordType, bool firstPayout, int gold)
+    {
+        if (firstPayout)
+            index++;
+        StatisticaManager.Instance.AddStatisticaData(isleft, recordType, index, gold);
+    }
 }
 
 public class MoveFireStatistica : Statistica
@@ -78,8 +101,7 @@
     public override int GetGold(bool isleft, HeroType herotype)
     {
         // Head-hit streak: gold is 8 + 2 × (1 + streak), so 12 for the first hit and 14 for the
-        // second. From the second hit the reported type is MuiltHeadHit until Reset, and only the
-        // first hit is written to the records.
+        // second. From the second hit the reported type is MuiltHeadHit until Reset.
         headShot++;
         if (headShot == 2)
             type = BonusType.MuiltHeadHit;
@@ -87,8 +109,9 @@
         StatisticaManager.Instance.StatisticaHeroContinuity(isleft, herotype, headShot);
         int gold = 8 + 2 * (1 + headShot);
 
-        if (headShot == 1)
-            StatisticaManager.Instance.AddStatisticaData(isleft, type, ++index, gold);
+        // The whole streak is recorded as HeadHit, whatever type is being reported, so that its
+        // gold and its award count stay in one record.
+        RecordStreak(isleft, BonusType.HeadHit, headShot == 1, gold);
 
         return gold;
     }
@@ -115,13 +138,12 @@
         HitNum++;
         StatisticaManager.Instance.StatisticaHeroContinuity(isleft, herotype, HitNum);
         // The first hit pays nothing. From the second, gold is 3 + 2 × (1 + HitNum), so 9 for two
-        // hits and 11 for three; the record is written once, at two hits, with HitNum passed as
-        // its gold value.
+        // hits and 11 for three. Every payout is recorded, and the second hit, being the first to
+        // pay, opens the award.
         if (HitNum > 1)
         {
             int gold = 3 + 2 * (1 + HitNum);
-            if (HitNum == 2)
-                StatisticaManager.Instance.AddStatisticaData(isleft, type, ++index, HitNum);
+            RecordStreak(isleft, type, HitNum == 2, gold);
             return gold;
         }
         return 0;
@@ -204,6 +226,16 @@
             // Num is overwritten with the latest award count, while Gold accumulates.
             StatisticaDataDict[isleft][type].Num = num;
             StatisticaDataDict[isleft][type].Gold += gold;
+        }
+
+        /// <summary>
+        /// Bonus gold paid to one side: the sum of its records over all bonus types.
+        /// </summary>
+        public int GetTotalGold(bool isleft) {
+            int total = 0;
+            foreach (var data in StatisticaDataDict[isleft].Values)
+                total += data.Gold;
+            return total;
         }
 
         public void StatisticaHeroContinuity(bool isleft,HeroType heroType ,int num) {
@@ -242,11 +274,21 @@
 
     private Bonus Bonus;
 
-    private int gold;
-    /// <summary>
-    /// Always reports 0; the private gold field is only cleared by Reset.
-    /// </summary>
-    public int Gold { get { return  0; } }
+    /// <summary>
+    /// Bonus gold paid to both sides together since the last Reset.
+    /// </summary>
+    public int Gold { get { return GetGold(true) + GetGold(false); } }
+
+    /// <summary>
+    /// Bonus gold paid to one side since the last Reset.
+    /// </summary>
+    public int GetGold(bool isleft)
+    {
+        // There are no records until Reset has run for the first time.
+        if (heroStatistica == null)
+            return 0;
+        return heroStatistica.GetTotalGold(isleft);
+    }
 
     static StatisticaManager instance;
     private static readonly object obj = new object();
@@ -286,14 +328,13 @@
 
     public void Reset()
     {
-        gold = 0;
         heroStatistica = new HeroStatistica();
 
-        // Clears streak state in every registered calculator on both sides; their award counters
-        // in index are not touched.
+        // Clears streaks and award counters in every registered calculator on both sides, so that
+        // the counts passed on as Num cover the same battle as the new records.
         foreach(var v in StatisticaDict.Values)
             foreach (var i in v.Values)
-                i.Reset();
+                i.ResetForBattle();
     }
 
     public void AddStatisticaData(bool isleft, BonusType type, int num, int gold) {
